The keyboard text export can only write one keyboard or every keyboard. Someone who needs keyboards 1 to 20 plus 35 must export everything and trim the file by hand, or run one export per keyboard. Let the caller give a selection of keyboard numbers and from-to ranges separated by commas, and write only those. Without a selection, nothing changes, and a single-keyboard export ignores it. A malformed selection should fail with InvalidParameter and leave any existing file at the path untouched. A selection that matches no keyboard should give MissingRow.

WriteKbdDataToFile has two modes today. When m_bIsSingleKeyboard is set and m_nKeyboardNo is above zero, it asks the keyboard table for that one number. Otherwise, as its summary says, it reads all keyboards. Nothing sits in between, so a user who wants a handful of keyboards gets either far too much or a series of one-keyboard files to join.

The loop shows how blunt the second mode is. Each row's first column is converted to nKeyNo, and the very next thing is a fetch of that keyboard's keys. No test stands between the number and the fetch. That is the natural spot for a selection, because the number is already known there and nothing has been read or written for that keyboard yet.

I want the selection as a public field on this class. The code that runs this export creates the object, sets m_sDelim on it and then calls DoNet4KbdExport, so a second field set the same way fits how the class is already used. Putting it in m_ExportSettings is the other obvious home, but those settings are probably saved somewhere, and adding to them reaches beyond what this need calls for. The field, m_sKeyboardRange, starts as null, and null or blank means no restriction, so a caller that never heard of it gets the same rows as now.

The format is plain: numbers and from-to ranges, separated by commas, such as 1-20,35. I split on the comma, then split each part on the hyphen. A part with one piece is a range whose two ends are the same number, which lets me store everything as pairs and test everything in one way. The surrounding code uses ArrayList throughout, so the pairs are int arrays in an ArrayList instead of a new type.

Parsing has to happen before the output file is opened. The comment just after the field list check says that FileMode.Create replaces any existing file at the path. If a typing mistake in the selection were found only while walking the keyboards, the user would lose the earlier export and get nothing for it. So the check goes directly after the one for an empty field list, ahead of the stream.

For the failure itself I follow the neighbouring check, which throws an Exception with a formatted message and relies on the catch. The difference is the code. That comment says the catch turns the exception into InternalSoftError, which is wrong for bad input from a caller. I therefore store InvalidParameter in nRetCode before throwing. This depends on the catch leaving an already stored failure code alone, and a test should confirm that the caller really receives InvalidParameter.

What counts as malformed needs to be strict. An empty part, as in 1,,3 or a trailing comma, fails because int.Parse rejects an empty string. So does a leading minus, since -5 splits into an empty piece and 5. Three pieces, as in 1-5-9, are refused by the length test. A number too large for an int raises OverflowException, which I catch alongside FormatException. Zero is refused too, in line with the single-keyboard condition that only takes numbers above zero. Spaces around numbers are fine, because int.Parse accepts them.

A reversed range such as 9-3 is also refused. Swapping the ends silently would be friendlier, but it would also hide a slip like 19-3 typed for 19-30, and the user would find out only by studying the file. An error before anything is overwritten is cheaper than that.

Take keyboards 1, 2, 35 and 40, each with keys, and the selection 1-2,35. Under the present lines there is no way to express this: the loop converts each of the four numbers and fetches keys for all of them, so 40 ends up in the file as well. Under the new lines the pairs are (1,2) and (35,35). Keyboards 1, 2 and 35 each fall inside one of them, while 40 falls inside none, so the loop moves on before its keys are even fetched.

Now take 1-20,5. Keyboard 5 matches both pairs, but the loop still runs over the keyboard rows and only asks whether a row is selected, so its lines appear once. For the same reason the lines follow the order of the table, not the order in which the selection was typed. I prefer that to fetching each number separately: a range like 1-999 would mean hundreds of lookups for keyboards that may not exist, and overlaps would need their own handling.

Gaps inside a range are normal, so a number with no keyboard behind it is passed over quietly. A selection that matches nothing at all is different: the user asked for something and none of it exists. Today an empty keyboard table gives MissingRow, and I use the same code here, tracked by a flag that is set as soon as any row is selected. With no selection every row counts as selected, so the flag cannot change the result of an ordinary full export. By that time the output file is already open, so unlike the malformed case, this one does not protect an older file.

A selected keyboard that has no keys still counts as found. The comment at the end of the walk says that in multi-keyboard mode keyboards without keys leave the result OK, and a selected group is still a multi-keyboard export. I keep that rule as it stands, so selecting only keyless keyboards succeeds and writes no data lines.

Single-keyboard mode takes precedence. When it names a positive number the selection is not even parsed, so a stale or broken value left in the field cannot spoil that export. If the mode is on but the number is zero or below, the existing condition falls through to reading all keyboards, and there the selection applies. My check uses the same two conditions, so both places agree about which case is which.

Tests should pin down a few things: no selection writes every keyboard that has keys; 1-2,35 writes exactly those three; 1-20,5 writes keyboard 5 once; 50 against the four keyboards above gives MissingRow; and 9-3, 1,,3 and 0 each give InvalidParameter with a file already at the path left byte for byte as it was. One more should set a single keyboard together with a malformed selection and expect a normal export. The comments that describe which keyboards are read also have to mention the selection, since they would otherwise be untrue.

@@ -3,7 +3,8 @@
  * joins the columns of the keyboard row with those of the key row. DoNet4KbdExport checks that the
  * export is supported, fetches both tables and logs the start. It then builds one combined field
  * list, opens the file with an encoding chosen from settings, and can write a title line.
- * WriteKbdDataToFile walks the keyboards, fetches each one's keys and calls WriteLineDataToFile
+ * WriteKbdDataToFile walks the keyboards, skips those outside an optional selection of keyboard
+ * numbers, fetches the keys of each remaining one and calls WriteLineDataToFile
  * for every key. Each field list entry carries its source table id, which decides which row
  * supplies the value.
  */
@@ -32,6 +33,13 @@
 		/// </summary>
 		public string	 			m_sDelim = "";
 
+		/// <summary>
+		/// Keyboards to export, given as numbers and from-to ranges separated by commas, for
+		/// example "1-20,35"; null or blank exports all keyboards. Ignored when single-keyboard
+		/// mode names a positive number.
+		/// </summary>
+		public string m_sKeyboardRange = null;
+
 		public TextExportNet4Kdb(SlpClient slpClient,SlpSetupExport exportSettings) : base(slpClient,exportSettings)
 		{
 		}
@@ -77,6 +85,21 @@
 				// InternalSoftError.
 				if (aDbFieldList.Count <= 0)
 					throw new Exception(string.Format("Initialization field list is failed {0}", aDbFieldList.Count));
+
+				// The selection is checked before the file is opened, so a malformed one leaves an
+				// existing file untouched. null means that all keyboards are exported.
+				ArrayList aKeyboardRanges = null;
+				if (!(m_ExportSettings.m_bIsSingleKeyboard && m_ExportSettings.m_nKeyboardNo>0) &&
+					m_sKeyboardRange != null && m_sKeyboardRange.Trim().Length > 0)
+				{
+					if (! ParseKeyboardRange(m_sKeyboardRange,out aKeyboardRanges))
+					{
+						// The code is stored first, so the catch below keeps it instead of
+						// InternalSoftError.
+						nRetCode = SlpErrCode.InvalidParameter;
+						throw new Exception(string.Format("Invalid keyboard range {0}", m_sKeyboardRange));
+					}
+				}
 
 				// FileMode.Create replaces any existing file at the path, so a failure after this
 				// point leaves a truncated or partial file.
@@ -129,7 +152,7 @@
 
 				// A failure reported by the data writer comes back as a code rather than an
 				// exception, so it skips the catch but is still logged below.
-				nRetCode = WriteKbdDataToFile(net4KdbTable,net4KbdKeysTable,aDbFieldList,fileWriter);
+				nRetCode = WriteKbdDataToFile(net4KdbTable,net4KbdKeysTable,aDbFieldList,aKeyboardRanges,fileWriter);
 			}
 			catch (Exception ex)
 			{
@@ -339,16 +362,18 @@
 
 		/// <summary>
 		/// Reads one keyboard when single-keyboard mode names a positive number, otherwise all
-		/// keyboards. A missing or empty keyboard table gives MissingRow whatever code Get
-		/// returned.
-		/// </summary>
-		private SlpErrCode WriteKbdDataToFile(SlpDbTable net4KdbTable, SlpDbTable net4kbdKeysTable, ArrayList aDbFieldList,StreamWriter streamWriter)
+		/// keyboards, of which only those inside aKeyboardRanges are written; null writes them
+		/// all. A missing or empty keyboard table gives MissingRow whatever code Get returned, and
+		/// so does a selection that matches no keyboard.
+		/// </summary>
+		private SlpErrCode WriteKbdDataToFile(SlpDbTable net4KdbTable, SlpDbTable net4kbdKeysTable, ArrayList aDbFieldList,ArrayList aKeyboardRanges,StreamWriter streamWriter)
 		{
 			SlpErrCode nRetCode = SlpErrCode.OK;
 
 			DataTable table = null;
 			DataTable tableKey = null;
 			bool bFirst = true;
+			bool bSelected = false;
 			if (m_ExportSettings.m_bIsSingleKeyboard && m_ExportSettings.m_nKeyboardNo>0)
 			{
 				nRetCode = net4KdbTable.Get((long)m_ExportSettings.m_nKeyboardNo,out table);
@@ -363,6 +388,11 @@
 			foreach (DataRow row in table.Rows)
 			{
 				int nKeyNo = Convert.ToInt32(row[0]);
+				// Keyboards outside the selection are passed over before their keys are fetched.
+				if (! IsKeyboardInRanges(nKeyNo,aKeyboardRanges))
+					continue;
+				bSelected = true;
+
 				// The first column of the keyboard row is the key used to fetch that keyboard's
 				// keys; a failed fetch ends the export, and lines already written stay.
 				nRetCode = net4kbdKeysTable.Get((long)nKeyNo,out tableKey);
@@ -390,12 +420,73 @@
 				}
 			}
 
+			// Numbers missing inside a range are normal, but a selection that matches no keyboard
+			// at all is reported like an empty table.
+			if (! bSelected)
+				return SlpErrCode.MissingRow;
+
 			// In multi-keyboard mode, keyboards with no keys leave the result OK, so the file may
 			// hold only the title line.
 			return nRetCode;
 		}
 
 		/// <summary>
+		/// Splits a selection such as "1-20,35" into int pairs of first and last keyboard number; a
+		/// single number gives a pair of equal values. Returns false for an empty part, text that is
+		/// not a number, a number below 1 or a range whose end is lower than its start.
+		/// </summary>
+		private bool ParseKeyboardRange(string sRange, out ArrayList aRanges)
+		{
+			aRanges = new ArrayList();
+			foreach (string sPart in sRange.Split(','))
+			{
+				string[] aLimits = sPart.Split('-');
+				if (aLimits.Length > 2)
+					return false;
+
+				int nFrom = 0;
+				int nTo = 0;
+				try
+				{
+					// Without a hyphen both lines read the same piece.
+					nFrom = int.Parse(aLimits[0]);
+					nTo = int.Parse(aLimits[aLimits.Length - 1]);
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+
+				if (nFrom <= 0 || nTo < nFrom)
+					return false;
+
+				aRanges.Add(new int[] {nFrom, nTo});
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the keyboard number lies in at least one of the pairs, both ends included, or
+		/// when aRanges is null because no selection was given.
+		/// </summary>
+		private bool IsKeyboardInRanges(int nKeyNo, ArrayList aRanges)
+		{
+			if (aRanges == null)
+				return true;
+
+			foreach (int[] aLimits in aRanges)
+			{
+				if (nKeyNo >= aLimits[0] && nKeyNo <= aLimits[1])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Linear search of the configured scale definitions in which the first match wins; with no
 		/// match the outputs stay 0 and "" and the result is false.
 		/// </summary>
